The set-up code of the smart-work-zone design view model is harder to follow than it should be. Constructing a design marks it dirty while the first program set gets its name, then resets the flag by hand. The constructor also contains the work of its handlers and commands, and several collection members spell out a long generic type twice on one line.

A new design should simply start clean with nothing to undo, the constructor should read as plain wiring, and those members should name their type once. Behaviour must stay the same for the windows and for existing callers.

The constructor of SwzDesignViewModel builds ProgramSets with one set called Default, subscribes to CollectionChanged, and then assigns false to _isDirty. The comment above that assignment gives the reason: naming the first set counts as an edit unless someone takes it back. So the object initializer assigns Name, the setter evidently marks the parent dirty, and the constructor wipes the mark two statements later. The result is right, but only because a correction follows a side effect nobody wants.

The cause is that ProgramSetViewModel has just one way to come into being: with a parent and nothing else. Its name can then only arrive through the property, and the property cannot tell an initial value from a user's change. The reset is also blunt. It clears whatever has happened to the flag up to that point, so its position matters, and a statement moved below it that names another set would silently leave a new design dirty.

I want the set to receive its starting values when it is constructed. A second constructor takes the parent, the name and the GUID, chains to the existing one for the parent, and writes the name straight to _name. Nothing marks the design, so neither the reset nor its comment has a purpose any more. Skipping the property also skips its change notification, which costs nothing here: no one can be subscribed to an object that is still being constructed.

The alternative the code itself suggests is NoDirty: set it to true before building the sets and back to false afterwards. SwzDesignWindow does exactly that on the view model around its loading. In the constructor, though, it would swap one do-and-undo pair for another, and it would still hide the fact that a default name is not an edit. Constructing the set with its name says so directly.

Following a new design through makes the difference plain. Today _isDirty starts at false, becomes true when Name receives "Default", and goes back to false at the reset. Afterwards it is false from the start and nothing touches it, while the first set still has the name "Default" and a fresh GUID. If a second set is then added to ProgramSets with NoDirty at false, the subscription calls MarkDirty in both versions and the flag ends up true. The subscription still comes after the collection is filled, so the first set never triggers it.

The new constructor is internal, the same level as MarkDirty, because it only serves the design's own start. The one-argument constructor has to stay public and unchanged. SwzDesignProgramsViewModel uses it with an object initializer for its "New" set and for its " - Copy" duplicates, and those really are edits, so they should keep going through the Name property and marking the design.

The rest of the constructor suffers from a milder form of the same trouble: it mixes wiring with work. EditPrograms carries a block lambda around one long line that builds the arguments, asks the presenter for the window and shows it. I move that into a private method with a local for the arguments, and I give the collection handler and the close action a name as well, so each line of the constructor states what is connected to what. Nothing is evaluated earlier than before: Window and ProgramSets are still read when the command runs, which matters for Window because it is a settable property that is assigned after construction.

There is one trap in the command types. EditPrograms is a ReactiveCommand<Unit, Unit>, and turning its lambda into a bare expression could select the overload that returns a result if ShowModal returns a value. A method declared void removes that question, because ReactiveCommand.Create then binds to the Action form whatever ShowModal gives back. The same holds for the close action.

The last piece is the collections. _vms, the Devices and Conditions of a sign, and the Devices of a condition each repeat their full generic type to the right of the equals sign, and with ObservableCollectionExtended<DeviceRowViewModel> the repetition makes up a good part of the line. A target-typed new() says the same thing once and creates the same type. The language version is no obstacle, since the present handler with two discard parameters already needs C# 9. For ProgramSets in the constructor I keep the full type name, because the declaration is not on that line and the reader would have to go looking for it.

A test should pin down the visible contract. A freshly constructed SwzDesignViewModel has exactly one program set named "Default" with a non-empty GUID, and HaveDirtyFlag returns false. Adding a set afterwards turns it true, and adding one while NoDirty is true does not. A further case should rename the first set through its property and expect the design to become dirty, so that the quiet path in the new constructor is never mistaken for the normal way to change a name.

@@ -27,17 +27,12 @@
         {
             ProgramSets = new ObservableCollection<ProgramSetViewModel>
             {
-                new ProgramSetViewModel(this) { Name = "Default", GUID = Guid.NewGuid() }
+                new ProgramSetViewModel(this, "Default", Guid.NewGuid())
             };
-            ProgramSets.CollectionChanged += (_, _) => MarkDirty();
-            // Naming the first set is part of the new design, not an edit.
-            _isDirty = false;
+            ProgramSets.CollectionChanged += OnProgramSetsChanged;
 
-            EditPrograms = ReactiveCommand.Create(() =>
-            {
-                JlContext.Presenters.PresentSwzDesignProgramsWindow(new SwzDesignProgramsArgs { ProgramSets = ProgramSets }).ShowModal();
-            });
-            Close = ReactiveCommand.Create(() => Window.CloseWindow());
+            EditPrograms = ReactiveCommand.Create(OpenProgramsWindow);
+            Close = ReactiveCommand.Create(CloseDesignWindow);
         }
 
         public IWindow Window { get; set; }
@@ -75,16 +70,49 @@
         }
 
         /// <summary>
+        /// Adding, removing or replacing a program set is an edit of the design.
+        /// </summary>
+        private void OnProgramSetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Shows the window that edits the program sets of this design.
+        /// </summary>
+        private void OpenProgramsWindow()
+        {
+            var programsArgs = new SwzDesignProgramsArgs { ProgramSets = ProgramSets };
+            JlContext.Presenters.PresentSwzDesignProgramsWindow(programsArgs).ShowModal();
+        }
+
+        private void CloseDesignWindow()
+        {
+            Window.CloseWindow();
+        }
+
+        /// <summary>
         /// One program set of the design, edited in SwzDesignProgramsWindow.
         /// </summary>
         public partial class ProgramSetViewModel : ReactiveObject
         {
             private string _name;
-            private ObservableCollection<VmsViewModel> _vms = new ObservableCollection<VmsViewModel>();
+            private ObservableCollection<VmsViewModel> _vms = new();
 
             public ProgramSetViewModel(SwzDesignViewModel parent)
             {
                 Parent = parent;
+            }
+
+            /// <summary>
+            /// Creates a program set that starts out with a name and GUID. They are its initial
+            /// state, not an edit, so the design is not marked dirty.
+            /// </summary>
+            internal ProgramSetViewModel(SwzDesignViewModel parent, string name, Guid guid)
+                : this(parent)
+            {
+                _name = name;
+                GUID = guid;
             }
 
             public SwzDesignViewModel Parent { get; }
@@ -127,8 +155,8 @@
             public bool UseDefaultMessage { get; set; }
             public bool IsWigWag { get; set; }
             public bool IsSpeedLimit { get; set; }
-            public ObservableCollectionExtended<DeviceRowViewModel> Devices { get; set; } = new ObservableCollectionExtended<DeviceRowViewModel>();
-            public ObservableCollectionExtended<ConditionViewModel> Conditions { get; set; } = new ObservableCollectionExtended<ConditionViewModel>();
+            public ObservableCollectionExtended<DeviceRowViewModel> Devices { get; set; } = new();
+            public ObservableCollectionExtended<ConditionViewModel> Conditions { get; set; } = new();
         }
 
         /// <summary>
@@ -158,7 +186,7 @@
             public SwzDesignSensorSelection SensorSelection { get; set; }
             public bool CanSelectDefaultMessage { get; set; }
             public Message Message { get; set; }
-            public ObservableCollection<int> Devices { get; set; } = new ObservableCollection<int>();
+            public ObservableCollection<int> Devices { get; set; } = new();
         }
     }
 }
